Reading a data file is slower and more fragile than it needs to be. Both data-reading paths pull samples one at a time until an end-of-stream exception stops them. Reading selected channels also searches the selection by name for every single value. On top of that, a header with no columns, or a damaged negative column count, makes selected-channel reading crash with an index exception. Some foreign files also escape as a raw format exception instead of the usual "file open" error.

What is wanted:
- Reading long acquisitions is fast.
- The sample count comes from what is left in the file, not from an exception.
- A negative column count, or a malformed header string, is reported as the file-open error.
- A header with zero columns gives empty selections rather than a crash.
- For valid files, the results do not change.

All three internal methods of the reader share one pattern. Each opens a `FileStream`, wraps it in a `BinaryReader`, and calls `HelperReadHeaderInfo` inside a try that turns any `IOException` into `DataFileError.FileOpenError`. The helper reads two strings, checks the data file version, reads an `Int32` column count, and then reads three strings per column. It finishes with the start ticks and the increment. Everything after that is samples, stored as doubles.

`ReadData` and `ReadSelectedData` find the end of those samples the same way. They loop on `reader.ReadDouble()` until it throws `EndOfStreamException`, and a `done` flag carries that out of the loop. It works, but it is built around an exception. It also tests the flag twice for every value.

`ReadSelectedData` also calls `selectedNames.IndexOf(name)` for every sample. The column a sample belongs to depends only on its position in the row, so this is the same search repeated once per row. Its cost grows with the size of the selection times the number of samples. For a long acquisition with many selected channels, that search, not the disk, sets the time taken.

There are real failure cases too.

First, if the header's column count is zero, `header.Nicknames` is empty. The first sample then makes `allnames[index]` throw `ArgumentOutOfRangeException`, and that escapes to the caller.

Second, a negative count does the same. The `for (; numberOfColumns > 0; numberOfColumns--)` loop simply does not run, so the lists stay empty, and the helper reports success with a negative `NumberOfColumns`.

Third, `BinaryReader.ReadString` reads a 7-bit encoded length prefix, and a malformed prefix raises `FormatException`, not an `IOException`. A foreign file whose first bytes happen to look like an overlong prefix therefore gets past the "not a data file" catch.

For the sample count, I could keep the exception-driven loop and only tidy it. I prefer to compute how many samples there are. `BinaryReader` consumes exactly the bytes each read needs and does not read ahead. So after the header, `BaseStream.Position` sits at the first sample, and `Length - Position` divided by `sizeof(double)` is the number of whole samples left.

A new private static helper, `SamplesRemaining`, does that arithmetic and returns zero when nothing is left. A trailing partial sample is dropped by the integer division. That matches today's behaviour, where the final `ReadDouble` runs out of bytes and the loop ends without adding anything.

With the count known, `ReadData` can size its list up front. It does so only when the count fits below `int.MaxValue`. I still wrap the counted loop in a catch for `EndOfStreamException`, in case the file gets shorter while it is being read. In that case the values already read are kept, as they are now.

One small difference follows: the count is taken from the length when reading begins. A file still growing during the read would therefore yield only the samples present at that moment. Exported and displayed files are probably complete by the time they are read, so I accept that.

For `ReadSelectedData`, the better structure is a column-to-target table built once. For each nickname, I compute `selectedNames.IndexOf` and store it in an `int[] targets` sized to the column count. I keep the existing guard that the index is below `data.Count`, storing -1 for anything that fails it. The per-sample work is then one array lookup and the same wrap-around of `index` that the current code does.

Using `IndexOf` for the table keeps today's semantics exactly. A name listed twice in the selection still fills only its first list, and a nickname repeated in the header still feeds the same list from both columns. I considered fanning duplicates out to every matching list, but that would change results callers get today, and nothing asks for it.

While building the table I also note whether any column maps to a selection at all. If none does, I return `MyError.NoError` straight away with the empty lists already in `data`. That covers two cases. A selection that matches nothing gets the same empty result as now, just without reading the whole file. A zero-column header also lands here, because the table is empty. Samples in such a file cannot be attributed to any name, so empty lists are the honest answer, and they replace the crash. The return sits inside the `using` blocks, so the reader and stream are still disposed.

For the negative column count, `HelperReadHeaderInfo` now returns `DataFileError.FileOpenError` right after reading the count. No data file this program writes can contain a negative count. Because the helper is shared, `ReadHeaderInfo` and `ReadData` report the same error for such a file, instead of succeeding with a nonsensical `NumberOfColumns`. For `FormatException`, I add a second catch beside the existing `IOException` one in each of the three methods. It returns the same `DataFileError.FileOpenError` with the same "not a data file" comment.

Callers depend on the error being that exact instance, since tests compare with `Assert.Same`, so I return the shared value and never build a new one. Text files already fail with `FileOpenError` through the `IOException` path. An ASCII first byte never forms a bad length prefix, so those paths are unaffected.

A concrete case: a header with two nicknames "a" and "b", followed by 43 bytes of data. Under the present lines, `ReadData` reads five doubles, hits the three stray bytes, catches the exception and returns five values. Under the new lines, `SamplesRemaining` computes 43 / 8 = 5, the loop reads five values, and the list capacity is already 5. Selecting "b" today walks a, b, a, b, a and puts the second and fourth values in the only list. With the new table, `targets` is [-1, 0], and the same two values end up in the same list in the same order.

A second case: a header with zero columns followed by 16 bytes. `ReadData` returns two values before and after the change. `ReadSelectedData` with "ch0" throws `ArgumentOutOfRangeException` today, while under the new lines it returns `NoError` with one empty list.

Tests should pin several things down:
- For a multi-channel file, interleaved selection returns the same lists as before, including a selection in a different order from the header.
- A truncated trailing sample is ignored.
- A file with a negative column count gives `FileOpenError` from all three methods.
- A zero-column file with data gives empty selections instead of an exception.
- The existing expectations that plain text files give `FileOpenError` from `ReadData` and `ReadSelectedData` continue to hold.

@@ -44,6 +44,10 @@
                     {
                         return DataFileError.FileOpenError; // not a data file
                     }
+                    catch (FormatException)
+                    {
+                        return DataFileError.FileOpenError; // not a data file
+                    }
                     if (e.IsError)
                     {
                         return e;
@@ -69,6 +73,11 @@
             }
 
             int numberOfColumns = reader.ReadInt32();
+            if (numberOfColumns < 0)
+            {
+                // A negative column count can only come from a damaged or foreign file.
+                return DataFileError.FileOpenError;
+            }
             header.NumberOfColumns = numberOfColumns;
 
             for (; numberOfColumns > 0; numberOfColumns--)
@@ -116,28 +125,33 @@
                     {
                         return DataFileError.FileOpenError; // not a data file
                     }
+                    catch (FormatException)
+                    {
+                        return DataFileError.FileOpenError; // not a data file
+                    }
                     if (e.IsError)
                     {
                         return e;
                     }
 
-                    bool done = false;
-                    while (!done)
-                    {
-                        double value = 0;
-                        try
-                        {
-                            value = reader.ReadDouble();
-                        }
-                        catch (EndOfStreamException)
-                        {
-                            done = true;
-                        }
-
-                        if (!done)
-                        {
-                            data.Add(value);
-                        }
+                    // The samples fill the rest of the file, so their number is known
+                    // up front and the end is found without relying on an exception.
+                    long sampleCount = SamplesRemaining(reader);
+                    if (sampleCount < int.MaxValue)
+                    {
+                        data.Capacity = (int)sampleCount;
+                    }
+
+                    try
+                    {
+                        for (long i = 0; i < sampleCount; i++)
+                        {
+                            data.Add(reader.ReadDouble());
+                        }
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The file became shorter while it was being read; keep what was read.
                     }
                 }
             }
@@ -175,6 +189,10 @@
                         e = this.HelperReadHeaderInfo(reader, out header);
                     }
                     catch (IOException)
+                    {
+                        return DataFileError.FileOpenError; // not a data file
+                    }
+                    catch (FormatException)
                     {
                         return DataFileError.FileOpenError; // not a data file
                     }
@@ -189,41 +207,75 @@
                     // so we need to use the nicknames instead.
                     List<string> allnames = header.Nicknames;
 
-                    bool done = false;
+                    // Work out once, per column, which selected list receives its samples,
+                    // rather than searching the selection for every value read.
+                    int[] targets = new int[allnames.Count];
+                    bool anySelected = false;
+                    for (int column = 0; column < allnames.Count; column++)
+                    {
+                        int selIndex = selectedNames.IndexOf(allnames[column]);
+                        if (selIndex < 0 || selIndex >= data.Count)
+                        {
+                            selIndex = -1;
+                        }
+                        targets[column] = selIndex;
+                        if (selIndex > -1)
+                        {
+                            anySelected = true;
+                        }
+                    }
+
+                    // Without columns the samples cannot be attributed to any name, and
+                    // without a match there is nothing to collect, so the data is not read.
+                    if (!anySelected)
+                    {
+                        return MyError.NoError;
+                    }
+
+                    long sampleCount = SamplesRemaining(reader);
                     int index = 0;
-                    while (!done)
-                    {
-                        double value = 0;
-                        try
-                        {
-                            value = reader.ReadDouble();
-                        }
-                        catch (EndOfStreamException)
-                        {
-                            done = true;
-                        }
-
-                        if (done == false)
-                        {
-                            string name = allnames[index];
+                    try
+                    {
+                        for (long i = 0; i < sampleCount; i++)
+                        {
+                            double value = reader.ReadDouble();
+                            int selIndex = targets[index];
                             index++;
-                            if (index == allnames.Count)
+                            if (index == targets.Length)
                             {
                                 index = 0;
                             }
-                                
-                            int selIndex = selectedNames.IndexOf(name);
-                            if (selIndex > -1 && selIndex < data.Count)
+
+                            if (selIndex > -1)
                             {
                                 data[selIndex].Add(value);
                             }
                         }
                     }
+                    catch (EndOfStreamException)
+                    {
+                        // The file became shorter while it was being read; keep what was read.
+                    }
                 }
             }
             return MyError.NoError;
         }
 
+
+        // The samples follow the header to the end of the file, eight bytes each.
+        // BinaryReader does not read ahead, so the position of the underlying stream
+        // is exactly where the first sample starts.  A trailing partial sample is ignored,
+        // just as a read that runs out of bytes would ignore it.
+        private static long SamplesRemaining(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining / sizeof(double);
+        }
 
         private static readonly Encoding FileEncoding = Encoding.UTF8;
     }
